Switching between sound themes is meant to read each theme from the embedded resources only once and then reuse it, but that cache never takes effect. Every switch reads all files of the theme again, and the streams of the previous theme are disposed even though the cache still holds them. A rebuild after lost DirectSound buffers also throws the whole cache away. A theme that has been loaded completely should be reused, from the start of each file, whenever it is selected again, including after such a rebuild. A theme with missing files should be read again next time.

The theme cache in this class is a static two-dimensional array Klangstreams, one stream per theme and file, with a static flag array Klangthema_geladen that says whether a theme has already been read. In CLSKlangthema the loading loop is guarded by that flag, which shows the intent: read the resources "clkl" plus theme and file number once, then reuse them. After the loop, though, the flag is set to false, so the guard never stops anything and every call reads all files of the theme again.

The flag is not the only problem. At the start of CLSKlangthema there is a loop that disposes every entry of Sounds before the new theme is selected. Its own comment says that these are the same objects held in Klangstreams, so disposing them also disposes the cached entries. Today this does no visible harm only because the broken flag forces a reload anyway. If I only flipped the flag to true, the second selection of a theme would hand disposed streams to CreateBuffer or to new SoundPlayer objects, the resulting ObjectDisposedException would end up in the logging catch block, and the theme would stay silent.

Let me take the sequence theme 1, theme 2, theme 1. Under the present lines, the first call reads the 24 resource streams of theme 1 and leaves the flag false. The second call disposes those streams, which are also the cache entries for theme 1, and reads theme 2. The third call sees the flag false again, reads theme 1 a second time and overwrites the disposed cache entries. It works, but the cache does nothing except hold dead objects between calls. With the intended behaviour the third call finds theme 1 marked as loaded, takes the 24 cached streams, rewinds them and builds buffers from them without touching the resource manager's objects again.

So the fix has several parts that belong together. The clearing loop must stop disposing: the streams belong to the cache, and Sounds only borrows them. Releasing the references in Sounds is enough, since the buffers and players of the new theme are created from fresh references a few lines later. I keep the do-while shape, so the existing assumption of at least one file stays as it is, and I rewrite the comment that currently describes the disposal.

The flag must become true after a load, but only when every file was actually found. Res.GetObject can return null for a missing resource, and a theme that is marked as loaded with a hole in it would never get another chance. I collect a local boolean while loading and store it into Klangthema_geladen[Thema-1]. A theme with a missing file therefore gets read again on its next selection, which is the same behaviour as today for that case, while complete themes are cached. Sound_Play already checks Sounds[Kn] for null in the DirectSound path, so a missing file stays silent as before.

When a theme is read again because the earlier attempt was incomplete, the cache slots still hold the streams from that attempt. Overwriting them without closing would leak them, so I dispose a non-null slot before filling it. At that point Sounds has just been cleared, so nothing in this object still refers to those streams through Sounds. An old SoundPlayer could still hold one until the player loop further down stops and disposes it; those players are stopped before anything new is played, so I accept that small window rather than reordering the whole method.

A cached stream has been read to its end when the theme was used last time: the SecondaryBuffer creation and SoundPlayer both consume the stream they are given. Reusing it as is would give empty or broken buffers. So in the loop that copies the cached streams into Sounds I set Position to 0 whenever the stream is non-null and CanSeek is true. Embedded resource streams are seekable in practice, and the CanSeek check keeps the code safe for any stream that is not. For a freshly loaded stream the rewind is harmless, since its position is already 0.

The other reason the cache is lost is the constructor. It always allocates new static arrays, and the field comment states this explicitly: each new instance replaces the cache for all instances. The BufferLostException path in Sound_Play sets BuffersLost and calls CLSKlangthema, which disposes the old device and constructs a replacement with 4 themes and 24 files. The startup code in the main form creates the object with the same 4 and 24, so in practice a rebuild always has the same dimensions. I keep the existing arrays when they are already allocated and their sizes, read with GetLength(0) and GetLength(1), match Klangthemen and Klangdateien, and allocate new ones otherwise. The old instance is discarded in that rebuild, so nothing competes with the new one for the streams.

I considered the alternative the code almost invites: keep disposing in the clearing loop and simply never cache, deleting the flag logic. That would make the code honest but would throw away the obvious intent and keep the repeated resource reads on every theme switch. Another option would be to copy each cached stream into a new MemoryStream per use, so the cache never gets consumed. That doubles memory per theme for no benefit when rewinding a seekable stream achieves the same.

The ComponentResourceManager is still created on every call, even when the theme comes from the cache. Moving it inside the guarded block would be a small extra saving, but it is not needed for correctness, and I leave it where it is to keep the change focused.

Comments that the change makes false must be mended: the field comment on Klangstreams, the comment above the clearing loop, and the comment at the rebuild site, which should now say that the replacement keeps the theme cache. The file header describes how themes are loaded, so I add a sentence there saying that loaded themes are cached and reused. Nothing public changes shape: Sounds, MMSoundPlayer, the constructor signature and the methods used elsewhere, such as Stop_Sound, stay as they are, and the constructor still sets every other field exactly as before.

Edge cases worth stating: an invalid theme number still returns before any of this runs. If DirectSound and SoundPlayer are both unavailable, the method returns before touching the cache. If a rebuild ever used different dimensions, the cache is replaced as it is today, so behaviour for that case does not change. If CreateBuffer fails for a cached theme, the streams simply stay in the cache, which is no worse than today.

A test should select theme 1, then theme 2, then theme 1 again, and check that the third selection does not call into the resources for theme 1, that the streams in Sounds are the same objects as after the first call, that they are not disposed, and that their Position is 0 before buffer creation. A second test should make one resource of a theme missing and check that the theme is read again on its next selection. A third should construct a second instance with the same sizes and check that Klangthema_geladen still reports the themes loaded by the first.

@@ -6,7 +6,8 @@
  * DS_Ausg flags select which output path those calls use. Each sound file has one main buffer plus
  * a run of extra backbuffers inside one shared array, so a sound can overlap itself. A
  * BufferLostException during playback sets BuffersLost, and the next CLSKlangthema call rebuilds
- * the whole sound object instead of loading a theme.
+ * the whole sound object instead of loading a theme. A theme read completely from the resources
+ * stays in a static cache and is reused, rewound to the start, whenever it is selected again.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +38,9 @@
         readonly int Klangthemen = 0;
         public readonly int Klangdateien = 0;
         /// <summary>
-        /// Static, so each new instance replaces the theme cache (one stream per theme and file)
-        /// for all instances.
+        /// Static theme cache (one stream per theme and file) shared by all instances. A new
+        /// instance keeps it while the number of themes and files is unchanged and replaces it
+        /// otherwise. The streams belong to the cache and are not disposed on a theme change.
         /// </summary>
         static Stream[ , ] Klangstreams = null;
         static bool[] Klangthema_geladen = null;
@@ -70,8 +72,13 @@
             CL3DGlobals = CLife3DGlobals;
             Klangthemen = Themen;
             Klangdateien = Dateien;
-            Klangstreams = new Stream[Klangthemen, Klangdateien];
-            Klangthema_geladen = new bool[Klangthemen];
+            // The theme cache survives a rebuilt sound object as long as its size still fits, so
+            // themes already read from the resources are not read again.
+            if ((Klangstreams == null) || (Klangthema_geladen == null) ||
+                (Klangstreams.GetLength(0) != Klangthemen) || (Klangstreams.GetLength(1) != Klangdateien))
+            { Klangstreams = new Stream[Klangthemen, Klangdateien];
+              Klangthema_geladen = new bool[Klangthemen];
+            }
             Sounds = new Stream[Klangdateien];
 
             MMSoundPlayer = new SoundPlayer[Klangdateien];
@@ -131,7 +138,8 @@
                 }
 
                 // Builds a replacement sound object with 4 themes and 24 files after disposing the
-                // old device; this instance loads no theme in this call.
+                // old device; this instance loads no theme in this call. With the same sizes as at
+                // startup the replacement keeps the theme cache.
                 CL3DGlobals.DSound = new DIRECTSOUND(BGlobals, CL3DGlobals, BPrj.Handle, 4, 24, CL3DGlobals.CLSBACKBUFFERANZ);
               }
               BPrj.ThreadSynchroEnde();
@@ -143,32 +151,45 @@
             ComponentResourceManager Res = new ComponentResourceManager(typeof(COLOR_3D_LIFE)); //WelbeRel_3D_Theater
 
             int I = 0;
-            // Frees the streams of the previous theme; these are the same objects held in
-            // Klangstreams, so disposing them here also disposes those cached entries. The
+            // Releases the references to the previous theme's streams. They are the same objects
+            // held in Klangstreams, so they stay open for a later switch back to that theme. The
             // do-while assumes at least one file.
             do
-            { if (Sounds[I] != null)
-              { Sounds[I].Dispose();
-                Sounds[I] = null;
-              }
-
+            { Sounds[I] = null;
               I++;
             } while (I < Klangdateien);
 
             if (!Klangthema_geladen[Thema-1])
-            { I = 0;
+            { bool Vollstaendig = true;
+
+              I = 0;
               do
-              { Klangstreams[Thema-1, I] = ((Stream)(Res.GetObject("clkl" + Thema.ToString() + "_" + (I + 1).ToString())));
+              { // A stream left over from an incomplete earlier load is replaced, so it is closed
+                // first.
+                if (Klangstreams[Thema-1, I] != null)
+                { Klangstreams[Thema-1, I].Dispose();
+                  Klangstreams[Thema-1, I] = null;
+                }
+
+                Klangstreams[Thema-1, I] = ((Stream)(Res.GetObject("clkl" + Thema.ToString() + "_" + (I + 1).ToString())));
+                if (Klangstreams[Thema-1, I] == null)
+                  Vollstaendig = false;
                 I++;
               } while (I < Klangdateien);
 
-              Klangthema_geladen[Thema-1] = false;
+              // The theme counts as loaded only when every file was found; otherwise the next call
+              // reads it again.
+              Klangthema_geladen[Thema-1] = Vollstaendig;
             }
 
 
             I = 0;
             do
             { Sounds[I] = Klangstreams[Thema-1, I];
+              // A cached stream was read to its end when the theme was last used, so it is rewound
+              // before new buffers or players read it.
+              if ((Sounds[I] != null) && Sounds[I].CanSeek)
+                Sounds[I].Position = 0;
               I++;
             } while (I < Klangdateien);
 
